The profile page's session history and live updates break when the page is used more than once. Clicking "show more" twice quickly fetches the same page twice and appends duplicate rows, and the button gives no sign that a request is running. When the page is reloaded, an older page request can still finish afterwards and add its rows to the rebuilt list. Once the page is unloaded and shown again, it stops receiving profile pushes. History should load each page exactly once, show visible progress, and keep the profile live on every visit.

Today the constructor subscribes `OnProfileChanged` to `App.CustomerProfileStore.ProfileChanged` and paints the cached profile. The `Unloaded` handler unsubscribes. `Loaded` refreshes the profile, then runs `LoadStatsAsync` and `LoadSessionsAsync(1)`. The subscribe and the unsubscribe are not symmetric. The `+=` runs once, at construction, while the `-=` runs on every unload. The shell reaches this page by the "profile" key. If the page instance is probably kept and put back in the tree, `Loaded` fires again and reloads stats and sessions, but the page never resubscribes. From then on the identity card and XP bar stay frozen at whatever the last push before the unload delivered.

The second weakness is in `LoadSessionsAsync`. The method has no notion of a load already being in flight. The show-more click handler captures `next` and calls `LoadSessionsAsync(next)`, and nothing stops a second click while the first request is awaiting. Say page 1 of 3 is shown and the user clicks twice. Both calls await `GetSessionsAsync(2, 20)`. The first to return removes the old button, appends 20 rows, and creates a new button with `next` = 3. The second to return finds `_loadMoreBtn` pointing at that new button and removes it. It then appends the same 20 rows again and adds yet another button for page 3. The list ends up with 60 rows standing for 40 sessions. The user sees an obvious duplicate block, and nothing in the UI suggested that a request was already running.

A related race involves page 1. A page-1 load clears `SessionHistoryList` and rebuilds it. Suppose a page-2 request started before a reload, for example just before the page was unloaded and loaded again. That request can complete after the new page-1 pass has painted. It then appends its rows under the fresh list, and its `currentPage` and `_sessionsTotalPages` no longer describe what is on screen.

For the subscription, the fix is to move the `+=` into `Loaded`, right next to the existing `-=` in `Unloaded`. Doing `-=` and then `+=` inside `Loaded` makes the subscription idempotent. WinUI can raise `Loaded` more than once without an `Unloaded` in between, and a plain `+=` would then call `Populate` twice per push. Moving the subscription out of the constructor opens a gap between construction and the first `Loaded`. Pushes during an unloaded stretch are also lost. So `Loaded` repaints from `App.CustomerProfileStore.Current` before awaiting `RefreshAsync`, and anything missed is picked up from the cache. On the first visit this repeats the constructor's paint, which is harmless because `Populate` only assigns text and column widths. The stats call comes after it, so the spent tile still ends up with the stats value when that call succeeds. The constructor keeps its own `Populate` so the first frame is not blank. I'll update its comment so it no longer claims the constructor keeps things fresh.

For the loads, I considered only disabling the button in the click handler. That covers the double click, but not the page-1 reload overtaking a page-N request, because the reload does not go through the button. I also considered cancelling the in-flight request with a token. That would mean changing the `GetSessionsAsync` call, and I'd rather not assume that service method accepts one. I'll use a version counter instead. Every page-1 load takes `++_sessionsLoadVersion`, and any other page takes the current value. After the await, a load whose captured version no longer matches simply returns without touching the list. A reload therefore always wins, whatever order the responses arrive in.

On top of that, a `_sessionsLoading` flag refuses follow-up pages while any load is running. Page 1 is never refused. It is the reload path, and it supersedes everything through the version bump. The flag is cleared in a `finally`, but only when the version still matches. If a superseded page-2 load finished first and cleared it, the newer page-1 load would run while the flag said nothing was running. Leaving the flag to the newest load means it is cleared exactly once, by the load whose result counts.

For visible progress, a small helper switches the pending button. While busy, it sets `IsEnabled` to false and puts a 16-pixel `ProgressRing` in the content. When idle, it restores the `profile.showMore` label and re-enables the button. `ProgressRing` lives in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new using is needed. `Content` is typed as object, and the two branches of the conditional share no type, so I cast the string branch to object explicitly. The helper does nothing when `_loadMoreBtn` is null. That covers the first load and any load after the empty-state message.

Error paths need care. Today a null result or an exception leaves the existing button untouched, so the user can click it again. Once the button is disabled at the start of a load, I have to undo that on both paths. The null-result return now calls the helper with `busy` false. The catch still logs exactly the same warning, and it re-enables the button only when the version still matches. A superseded load must not reach into the button that belongs to the newer pass. I'll rewrite the comment above the request so it says a failure re-enables the button rather than leaving it alone.

On the success path nothing more is needed. The existing removal of `_loadMoreBtn` before appending rows already takes away the busy button. The new button is created with its plain label, and it is enabled by default. The page-1 empty-state branch returns inside the `try`, so the `finally` still clears the flag. The separator logic and the 20-per-page size stay as they are. So do the pagination fallbacks that set `currentPage` from `pg?.Page ?? page` and `_sessionsTotalPages` from `pg?.TotalPages ?? 1`. A single load with no overlap behaves exactly as before, apart from the brief spinner.

Back to the double click on page 1 of 3. Under the new lines, the first click disables the button and sets `_sessionsLoading`. The second click lands on a disabled button and does nothing. Even if a click event slipped through, the guard would return at once for page 2. One request goes out, 20 rows are appended, and a single button for page 3 appears, so 40 rows are shown for 40 sessions. For the reload race, suppose a page-2 request captured version 1 and the page is loaded again. The new page-1 load takes version 2, clears the list and paints its rows. When the page-2 response arrives, 1 ≠ 2, so the method returns, and the stale rows never appear and `_sessionsTotalPages` is not overwritten.

One case still allows overlap. While a page-1 load is in flight, the old button from the previous pass is still in the list, but the helper has already disabled it, and the flag refuses its page anyway. If that page-1 load fails, the old button is re-enabled and refers to the previous pass's next page. That matches today's behaviour of leaving the button usable after a failure, so it is acceptable.

A test should pin down four things. Two rapid invocations of the click path for page 2 must produce one `GetSessionsAsync(2, 20)` call. A page-2 response delivered after a later page-1 response must leave the list exactly as page 1 built it. After a failed page-2 request the button must be enabled again and show its label. After an `Unloaded` then `Loaded` sequence, a `ProfileChanged` push must update `ProfileName`, and two `Loaded` events in a row must not make a single push call `Populate` twice.

@@ -40,18 +40,36 @@
     /// separator and whether a show-more button is added.
     /// </summary>
     private int _sessionsTotalPages = 1;
+    /// <summary>
+    /// Bumped by every page-1 load. A load compares its captured value after the await and drops
+    /// its result if a newer page-1 load has started since, so a reload is never mixed with rows
+    /// from the previous pass.
+    /// </summary>
+    private int _sessionsLoadVersion;
+    /// <summary>
+    /// True while a sessions request of the current version is in flight. Follow-up pages are
+    /// refused while it is set, so repeated clicks cannot fetch the same page twice.
+    /// </summary>
+    private bool _sessionsLoading;
 
     public ProfileContentPage()
     {
         InitializeComponent();
-        // Show the cached profile right away, then keep it fresh.
+        // Show the cached profile right away; Loaded keeps it fresh.
         Populate(App.CustomerProfileStore.Current);
         // Unloaded removes this handler, so the store holds no reference to the page once it
         // leaves the tree.
-        App.CustomerProfileStore.ProfileChanged += OnProfileChanged;
         Unloaded += (_, _) => App.CustomerProfileStore.ProfileChanged -= OnProfileChanged;
         Loaded += async (_, _) =>
         {
+            // Subscribing on every Loaded, not once in the constructor, lets a page that was
+            // unloaded and shown again (for instance from the navigation cache) receive pushes
+            // again. Removing first keeps a repeated Loaded from subscribing twice.
+            App.CustomerProfileStore.ProfileChanged -= OnProfileChanged;
+            App.CustomerProfileStore.ProfileChanged += OnProfileChanged;
+            // Pushes that arrived while the page was out of the tree were missed, so repaint from
+            // the cache before the refresh.
+            Populate(App.CustomerProfileStore.Current);
             try { await App.CustomerProfileStore.RefreshAsync(); } catch { /* offline → cached */ }
             // Stats and sessions run one after the other, and each catches and logs its own
             // errors, so a failed stats call still lets the history load.
@@ -130,12 +148,25 @@
 
     private async Task LoadSessionsAsync(int page)
     {
+        // A follow-up page is refused while any load is running, so a double click cannot append
+        // the same page twice. Page 1 always proceeds and takes a new version, which makes every
+        // load started before it discard its result.
+        if (page != 1 && _sessionsLoading) return;
+        var version = page == 1 ? ++_sessionsLoadVersion : _sessionsLoadVersion;
+        _sessionsLoading = true;
+        SetLoadMoreBusy(true);
         try
         {
             // Asks for 20 sessions per page. If this call throws or returns null, nothing below
-            // runs, so an existing show-more button stays in place and can be clicked again.
+            // runs except re-enabling an existing show-more button, which can be clicked again.
             var result = await App.CustomerService.GetSessionsAsync(page, 20);
-            if (result is null) return;
+            // A newer page-1 load started while this one was waiting; its rows win.
+            if (version != _sessionsLoadVersion) return;
+            if (result is null)
+            {
+                SetLoadMoreBusy(false);
+                return;
+            }
 
             // Remove “Show more” before appending new rows (initial state may have a trailing item).
             if (_loadMoreBtn is not null)
@@ -201,8 +232,9 @@
                     FontSize = 13,
                     Margin = new Thickness(8, 8, 8, 6),
                 };
-                // Each click starts a load that removes this button before adding rows, so the new
-                // button replaces it rather than stacking below it.
+                // Each click starts a load that disables this button and shows a spinner in it,
+                // then removes it before adding rows, so the new button replaces it rather than
+                // stacking below it.
                 _loadMoreBtn.Click += async (_, _) => await LoadSessionsAsync(next);
                 SessionHistoryList.Children.Add(_loadMoreBtn);
             }
@@ -210,7 +242,27 @@
         catch (Exception ex)
         {
             AgentLogger.Warn("Sessions load failed: " + ex.Message);
+            // Only the current pass may touch the button; a superseded load leaves it alone.
+            if (version == _sessionsLoadVersion) SetLoadMoreBusy(false);
         }
+        finally
+        {
+            // A superseded load leaves the flag to the newer one, which clears it when it ends.
+            if (version == _sessionsLoadVersion) _sessionsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the pending show-more button between its idle label and a disabled spinner while
+    /// a request runs. Does nothing when there is no button.
+    /// </summary>
+    private void SetLoadMoreBusy(bool busy)
+    {
+        if (_loadMoreBtn is null) return;
+        _loadMoreBtn.IsEnabled = !busy;
+        _loadMoreBtn.Content = busy
+            ? new ProgressRing { IsActive = true, Width = 16, Height = 16 }
+            : (object)Localizer.L("profile.showMore");
     }
 
     /// <summary>
